When the biometric check succeeds but no username or password has been saved on the device, the action still runs the log-in, passing on whatever secure storage returned. The caller only gets back the success state, so it cannot tell that there was nothing to log in with or send the user to the password form.

With either value missing or empty, no log-in should be attempted, and the caller should be able to find this out from the action after each run. The returned biometric state must stay as it is, and a log-in with both values saved must work as before.

The action has two jobs in sequence: ask the biometric service for a state, and on `BiometricAuthenticationState.Success` turn that into a log-in with the saved credentials. The second half takes the credentials for granted. Both `GetValueAsync<string>` calls sit inside the argument list of `LogInActionParameters.User`, so their results go straight into `ExecuteGuarded` and nothing looks at them. A recognised finger says who is holding the phone; it says nothing about whether a username and password were ever saved there.

That matters because of what comes back. `Execute` returns the biometric state whether or not a log-in could succeed, and the header comment says openly that the log-in's own outcome is not reflected in it. With nothing saved, the caller sees Success, the same answer as for a normal run. The useful reaction would be to ask for the password once, but the action gives no hint that this is the case. The log-in action probably fails or complains about empty input in its own way, which tells the user less than we could.

The first idea is to return a different state for this case. I don't want that: the state describes the biometric check, which did succeed, and the enum is shared with the biometric service. Reusing a failure value would send callers down the path for a rejected finger, and a new value could surprise any code that switches over the enum. A separate read-only property, `StoredCredentialsMissing`, keeps the two questions apart. Throwing is no better, since never having logged in with a password is an ordinary situation and callers expect a result here.

Concretely, take a device where the check returns Success, the stored username is "anna" and the password read yields null. Today `ExecuteGuarded` is called with "anna" and null, and the caller gets Success. Afterwards both values are still read, the log-in action is not called, the property is true and the caller still gets Success. With "anna" and "pw1" saved, the log-in receives exactly those two values and the same cancellation token as now, and the property is false.

I treat null and empty alike, because neither can be logged in with, but I leave whitespace alone: a password made of spaces is odd yet possible, and judging it is the log-in's business. Username and password are still read one after the other, and both reads finish before the decision, so the order of storage access does not change. I assume that secure storage gives back null or an empty value for a key that was never written; that still has to be checked. If it throws instead, the exception leaves `Execute` just as it does today and the property stays false.

The property describes the last run, so it has to be cleared before anything is awaited. Otherwise an instance that is used again could report missing credentials from an earlier attempt after the user has since logged in with a password, or after a check that was simply rejected. Clearing it as the first statement covers every exit, including a biometric call that throws. For any state other than Success the method returns at once, with no storage read and no log-in, as it does now.

One limit is worth stating. The class implements `ILogInViaBiometricAuthenticationAction`, and a property on the class alone is not reachable through that interface. Callers holding only the interface still benefit from the skipped log-in, but to read the answer they need the concrete type until the interface gains the member too. That can follow separately, so that other implementations or test doubles of the interface are not broken here. The comments that describe the flow need to mention the new case as well.

Tests should pin down the four combinations of saved and missing values under Success: the log-in action is called once, with the stored pair, only when both are there, and the property is true in the other three. A rejected check should give its state back unchanged, with no storage read and the property false. The last one is a reused instance: a run with missing credentials followed by a complete one must end with the property false.

@@ -1,8 +1,9 @@
 /*
  * Logs in with biometrics. It asks the biometric service to authenticate if biometrics are
  * enabled. On success it reads the stored username and password from secure storage and runs the
- * log-in action with them. The biometric state is returned in every case, so callers can react to
- * a failed or disabled check, and the log-in's own outcome is not reflected in it.
+ * log-in action with them. If either value is missing, the log-in is skipped and
+ * StoredCredentialsMissing is set. The biometric state is returned in every case, so callers can
+ * react to a failed or disabled check, and the log-in's own outcome is not reflected in it.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,8 @@
 namespace FenvaRex.Mobile.Core.Actions.Login
 {
     /// <summary>
-    /// Takes no parameter; its result is the biometric state.
+    /// Takes no parameter; its result is the biometric state. Whether a passed check had saved
+    /// credentials to log in with is told by <see cref="StoredCredentialsMissing"/>.
     /// </summary>
     public class LogInViaBiometricAuthenticationAction : GuardedResultAction<BiometricAuthenticationState>, ILogInViaBiometricAuthenticationAction
     {
@@ -37,6 +39,12 @@
             _biometricAuthenticationService = biometricAuthenticationService ?? throw new ArgumentNullException(nameof(biometricAuthenticationService));
         }
 
+        /// <summary>
+        /// True when the last run passed the biometric check but found no saved username or no
+        /// saved password, so that no log-in was attempted. Every run starts by clearing it.
+        /// </summary>
+        public bool StoredCredentialsMissing { get; private set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnActionSourceAttached(ActionSource actionSource)
         {
@@ -53,17 +61,30 @@
         }
 
         /// <summary>
-        /// A recognised finger logs in with the credentials the last log-in saved.
+        /// A recognised finger logs in with the credentials the last log-in saved, provided that
+        /// both the username and the password are there.
         /// </summary>
         protected override async Task<BiometricAuthenticationState> Execute(CancellationToken cancellationToken = default)
         {
+            // Cleared first, so that a reused action never reports the result of an earlier run.
+            StoredCredentialsMissing = false;
+
             // Any state other than Success skips the log-in and is returned unchanged.
             var state = await _biometricAuthenticationService.AuthenticateIfEnabled();
-            // The username and the password are read one after the other before the log-in runs,
-            // and are passed as a user log-in.
-            if (state == BiometricAuthenticationState.Success)
-                await _logInAction.ExecuteGuarded(Parameters.LogInActionParameters.User(await _secureStorage.GetValueAsync<string>(Storage.SecureSettings.Keys.Username),
-                    await _secureStorage.GetValueAsync<string>(Storage.SecureSettings.Keys.Password)), cancellationToken);
+            if (state != BiometricAuthenticationState.Success) return state;
+
+            // The username and the password are read one after the other before the log-in runs.
+            var username = await _secureStorage.GetValueAsync<string>(Storage.SecureSettings.Keys.Username);
+            var password = await _secureStorage.GetValueAsync<string>(Storage.SecureSettings.Keys.Password);
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                // The check itself did succeed, so the state stays Success.
+                StoredCredentialsMissing = true;
+                return state;
+            }
+
+            // The saved credentials are passed as a user log-in.
+            await _logInAction.ExecuteGuarded(Parameters.LogInActionParameters.User(username, password), cancellationToken);
             return state;
         }
     }
